The per-item recovery action in the Recovery Center runs against the row as it was at the last load. The confirmation dialog can stay open for any length of time while the item is resolved, becomes uncertain or changes its suggested action elsewhere, and the window still sends the old item to the service. A second problem is that the result message of a recovery action is never seen: the reload that follows overwrites it at once. Before it acts, the action should check the item's current state and refuse if that state has changed. After an action or a normalize, its result should stay in the status bar.

Two things go wrong in the mutating paths of this window. Both come from how those paths use `ReloadSafe`.

The first is the per-item action. `SafeActionButton_OnClick` reads `Selected` once, at the start. It checks `CanMutate`, the manage permission and `IsUncertain` on that object, shows a Yes/No dialog, and passes the same object to `_service.ExecuteSafeAction`. That object comes from `_snapshot.Items` as it was at the last reload. Nothing refreshes it between the load and the call. The dialog is modal and waits for the user, so the gap can be long. In that gap another terminal can resolve the item. A normalize can also move a Sending item into NeedsReview, where `CanMutate` is presumably false. The window would still send the stale item. Whether the service re-validates the item on its own still has to be checked. This window is the place that promises "no automatic action on uncertain transport state", so it should not lean on that.

The second problem is in both `SafeActionButton_OnClick` and `NormalizeButton_OnClick`. Each one writes `action.Message` into `StatusText` and then calls `ReloadSafe()`. When the reload succeeds, it ends by setting `StatusText.Text` to either the clean-queue text or "Recovery snapshot оновлено. NeedsReview/Sending залишаються read-only до звірки." When it fails, the catch sets it to "Не вдалося прочитати Recovery Center: " plus the exception message. Either way, the message the service returned is replaced in the same call stack, and the user never sees it. Say normalize returns a message "M" and the queue still has items. Today the status bar ends up showing the generic read-only reminder, and "M" is lost.

The two problems share a cause. `ReloadSafe` is fire-and-forget: it does not report whether it succeeded, and it always owns the status bar. So I want one reload routine that returns success and can take an optional status message. `ReloadSafe()` stays as a thin wrapper, so the `Loaded` handler, F5, the refresh button and the child-window paths keep their exact behaviour. The new routine, `TryReload(string statusMessage)`, does what the old body did. After a successful load it shows `statusMessage` when that is non-blank, and otherwise the same two default texts chosen by `_snapshot.Total`. After a failed load it puts the message in front of the failure text, so neither is lost. Taking "M" again with an exception text "E", a failed reload then shows "M Не вдалося прочитати Recovery Center: E" where today it shows only the failure part.

I also pull the kind-and-id lookup into a helper, `FindCurrent`, because both the reload and the action need it. The reload used to capture `selectedKind` and `selectedId` before replacing `ItemsSource`. Capturing the previous `PrroRecoveryItem` reference does the same job: the object stays valid after the grid drops it, and its kind and id are what get matched in the new snapshot. The helper returns null when `_snapshot` is still null, which the field comment allows before the first load, or when no row matches. Then the existing fallback to the first row applies as before. The comment explaining why both kind and id are needed moves with the logic, so it stays true.

For the action itself, the re-check comes after the user presses Yes. That is the moment closest to the service call, and it also covers the case where the state changed while the dialog was open. The flow is this. The existing early checks stay as they are, so F6 on an immutable row remains silent and uncertain rows are still refused before the confirmation dialog. After Yes, the window reloads. If the reload fails, it shows a warning that the current state could not be read and the action did not run, and it stops. If the reload succeeds, it finds the item again by kind and id and compares the fresh row against the one the user confirmed.

The refusal cases are concrete. The item may be gone from the queue. It may now be `IsUncertain`. It may no longer be `CanMutate`. Or its `ActionDisplay` may differ from what the confirmation named. The last case matters because the user agreed to a named action, and running a different one under that approval would be wrong. I compare `ActionDisplay` with ordinal equality. I deliberately do not compare `Message` or `LastError`, because those texts can change without the action changing, and refusing on them would block legitimate retries. Each refusal writes its reason to the status bar and shows it in a warning dialog. The uncertain case reuses the wording of the existing pre-confirmation refusal. When the check passes, the fresh `current` item is what goes to `ExecuteSafeAction`, not the stale one.

I considered re-reading before the confirmation dialog instead of after it. That would still leave the whole dialog wait unguarded, which is the longest gap. I also considered re-reading both before and after, but a second reload before the dialog adds a service round trip without closing any gap that the post-confirmation check leaves open. A third option was to disable the button while the dialog is up. That does nothing for changes made by other terminals, and F6 ignores `IsEnabled` anyway, as the existing comments already note.

A side effect I accept is that the re-check reload re-renders the grid. The selection is restored by kind and id. If the item vanished, it falls back to the first row, or to nothing in an empty list, and `RenderSelected` updates the buttons to match. That is the correct picture to leave the user with after a refusal, because the window now shows the state that caused the refusal.

Normalize does not use the selection, so it needs no re-check. It only needs its message preserved, which is one line: `TryReload(action.Message)` replaces the status write and the plain reload. The per-item success path does the same. Reloading still happens only when the service call did not throw, because exceptions still go straight to `ShowError`, so the "reload only on success" rule holds for both paths.

A service call that returns a blank message is an edge case. `TryReload` then falls back to the default status text, which is at least as informative as a blank bar. The success branch keeps the original ternary on `_snapshot.Total` unchanged when no message is given, so F5 and child-window reloads show exactly the texts they show today.

Some comments need updating. The file header says mutating paths run a permission check, an uncertainty guard and a confirmation before the service call. It also says the list reloads after a successful call. Both statements need the new step and the kept message added. The comment in the F6 branch of the key handler says F6 and F7 go through permission and confirmation inside their handlers, so it should also mention the fresh re-read. The comment above the service call in the action handler changes to say that the fresh item is passed and the action message is kept.

A test should pin down several cases. A snapshot in which the confirmed item is missing after the re-read must never reach `ExecuteSafeAction` and must show the "gone" reason. Items that flip to uncertain, that flip to not mutable, or whose action display changes must each be refused with their own reason. A successful action must leave `action.Message` in `StatusText` whether the queue total is zero or not. A failing post-action reload must show the action message followed by the failure text. And a plain F5 reload must still show the two original default texts.

@@ -3,9 +3,10 @@
  * permission can run a per-item local action or a store-wide normalize of interrupted local
  * states. Each reload re-finds the previously selected row by kind and id, then re-renders the
  * details and button states. Mutating paths go through a permission check, a guard against
- * uncertain items, and a Yes/No confirmation before the service call. The list reloads after a
- * successful service call and after any child window closes, and function keys route to the same
- * handlers as the buttons.
+ * uncertain items, and a Yes/No confirmation before the service call; the per-item action also
+ * re-reads the item after confirmation and refuses to run if it has gone or changed. The list
+ * reloads after a successful service call, keeping the action's message in the status bar, and
+ * after any child window closes, and function keys route to the same handlers as the buttons.
  */
 using System;
 using System.Linq;
@@ -46,38 +47,57 @@
 
         private void ReloadSafe()
         {
+            TryReload(null);
+        }
+
+        /// <summary>
+        /// Reloads the snapshot and returns whether it succeeded. A non-blank statusMessage replaces
+        /// the default status text after a successful load and is kept in front of the error text
+        /// after a failed one, so the outcome of an action is not overwritten by the reload.
+        /// </summary>
+        private bool TryReload(string statusMessage)
+        {
             try
             {
-                // Kind and id are captured before ItemsSource is replaced, so the same row can be
-                // found again in the new snapshot.
-                var selectedKind = Selected?.ItemKind;
-                var selectedId = Selected?.ItemId;
+                // The previous row is captured before ItemsSource is replaced, so the same row can
+                // be found again by kind and id in the new snapshot.
+                var previous = Selected;
                 _snapshot = _service.GetSnapshot(_storeId);
                 RecoveryGrid.ItemsSource = _snapshot.Items;
                 SummaryText.Text = _snapshot.Summary;
                 SafetyText.Text = _snapshot.SafetyMessage;
-                if (selectedId.HasValue)
+                if (previous != null)
                 {
-                    // The match needs both kind and id, because two items can share an ItemId
-                    // under different kinds. If nothing matches, FirstOrDefault gives null and the
+                    // FindCurrent matches on both kind and id, because two items can share an
+                    // ItemId under different kinds. If nothing matches it gives null and the
                     // fallback below applies.
-                    RecoveryGrid.SelectedItem = _snapshot.Items.FirstOrDefault(x => x.ItemKind == selectedKind && x.ItemId == selectedId.Value);
+                    RecoveryGrid.SelectedItem = FindCurrent(previous);
                 }
                 // The selection falls back to the first row; an empty list leaves nothing
                 // selected, and RenderSelected then shows the prompt text.
                 if (RecoveryGrid.SelectedItem == null && RecoveryGrid.Items.Count > 0) RecoveryGrid.SelectedIndex = 0;
                 RenderSelected();
-                // A Total of zero selects the clean-queue message; any other count selects the
-                // read-only reminder.
-                StatusText.Text = _snapshot.Total == 0
-                    ? "Recovery queue локально чиста. Зовнішніх викликів не виконано."
-                    : "Recovery snapshot оновлено. NeedsReview/Sending залишаються read-only до звірки.";
+                if (!string.IsNullOrWhiteSpace(statusMessage))
+                {
+                    StatusText.Text = statusMessage;
+                }
+                else
+                {
+                    // A Total of zero selects the clean-queue message; any other count selects the
+                    // read-only reminder.
+                    StatusText.Text = _snapshot.Total == 0
+                        ? "Recovery queue локально чиста. Зовнішніх викликів не виконано."
+                        : "Recovery snapshot оновлено. NeedsReview/Sending залишаються read-only до звірки.";
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure only the status text changes; the grid and _snapshot keep their
                 // previous contents.
-                StatusText.Text = "Не вдалося прочитати Recovery Center: " + ex.Message;
+                var prefix = string.IsNullOrWhiteSpace(statusMessage) ? string.Empty : statusMessage + " ";
+                StatusText.Text = prefix + "Не вдалося прочитати Recovery Center: " + ex.Message;
+                return false;
             }
         }
 
@@ -109,6 +129,30 @@
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "Native ПРРО · Recovery Center", MessageBoxButton.OK, MessageBoxImage.Warning); return false; }
         }
 
+        /// <summary>
+        /// Finds the row with the same kind and id as the given item in the last loaded snapshot.
+        /// This is null when there is no snapshot yet or the item is no longer in the queue.
+        /// </summary>
+        private PrroRecoveryItem FindCurrent(PrroRecoveryItem item)
+        {
+            if (item == null || _snapshot == null) return null;
+            return _snapshot.Items.FirstOrDefault(x => x.ItemKind == item.ItemKind && x.ItemId == item.ItemId);
+        }
+
+        /// <summary>
+        /// Compares the confirmed item with its freshly loaded state and returns the reason the
+        /// action must not run, or null when it is still safe to run the same action.
+        /// </summary>
+        private static string DescribeStaleState(PrroRecoveryItem confirmed, PrroRecoveryItem current)
+        {
+            if (current == null) return "Проблему вже вирішено або вона зникла з recovery queue. Дію не виконано.";
+            if (current.IsUncertain) return "Для невизначеного transport-стану автоматична дія заборонена.";
+            if (!current.CanMutate) return "Стан проблеми змінився: локальна дія більше недоступна. Дію не виконано.";
+            if (!string.Equals(confirmed.ActionDisplay, current.ActionDisplay, StringComparison.Ordinal))
+                return "Стан проблеми змінився: запропонована дія тепер інша. Перевірте деталі та повторіть.";
+            return null;
+        }
+
         private void SafeActionButton_OnClick(object sender, RoutedEventArgs e)
         {
             var item = Selected;
@@ -125,12 +169,28 @@
                              item.Message + "\n\nЖодного DPS/bank/MINI/CheckBox transport ця дія не запускає.";
             var result = MessageBox.Show(this, resultText, "Native ПРРО · Recovery Center", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) return;
+            // The row on screen comes from the last snapshot and the confirmation can stay open for
+            // a long time, so the item is read again before anything runs.
+            if (!TryReload(null))
+            {
+                MessageBox.Show(this, "Не вдалося перечитати актуальний стан проблеми. Дію не виконано.\n\n" + StatusText.Text,
+                    "Native ПРРО · Recovery Center", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var current = FindCurrent(item);
+            var staleReason = DescribeStaleState(item, current);
+            if (staleReason != null)
+            {
+                StatusText.Text = staleReason;
+                MessageBox.Show(this, staleReason, "Native ПРРО · Recovery Center", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
-                // Service exceptions go to ShowError, and the list is reloaded only on success.
-                var action = _service.ExecuteSafeAction(_storeId, item, _user.Id);
-                StatusText.Text = action.Message;
-                ReloadSafe();
+                // Service exceptions go to ShowError. The freshly read item is passed, and the list
+                // is reloaded only on success, keeping the action message in the status bar.
+                var action = _service.ExecuteSafeAction(_storeId, current, _user.Id);
+                TryReload(action.Message);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -146,8 +206,7 @@
             {
                 // Normalize acts on the whole store and does not use the grid selection.
                 var action = _service.NormalizeLocalStates(_storeId, _user.Id);
-                StatusText.Text = action.Message;
-                ReloadSafe();
+                TryReload(action.Message);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -225,7 +284,7 @@
             {
                 e.Handled = true;
                 // F6 and F7 still go through the permission and confirmation steps inside their
-                // handlers.
+                // handlers, and F6 also re-reads the item before acting.
                 SafeActionButton_OnClick(this, new RoutedEventArgs());
             }
             else if (e.Key == Key.F7)
